The config tests check one save-and-load round trip and the defaults for bad files, but several promises the app leans on go unchecked. Nothing shows that saving a config that was just loaded writes back what was loaded, so a run dropped for its missing icon could come back. Nothing shows that loading the same file twice on one instance leaves no duplicates. Nothing shows that the order of several exclusions survives. The defaults case only shows stale exclusions being replaced, not stale runs, and never tries an empty file. These cases should be covered.

The tests today make one fresh ConfigService, fill it through AddRun and Config.Exclusions, call Save, and read the file back with a second instance. The first test drops a run by deleting its icon after Save. The second shows two runs of one path collapsing into one. The theory feeds a missing file, a non-config text and an old-format document to Load and expects a null FileVersion with empty runs and exclusions. A stale exclusion is added first, and a comment says its disappearance proves Load replaces the in-memory config rather than merging into it.

Several gaps follow from that shape. Every Save in the class runs on an instance that was filled by hand and never loaded. The real app, though, probably loads at start-up, adds a run, and saves. So the case that matters most in use, Save straight after Load, is untested. If Load hid the icon-less run only from the runs it returned, while the stored config kept it, the next Save could write it back. The first test cannot tell these two apart, because it never saves again.

I want a test that saves, deletes the icon, loads with a second instance, saves from that instance, and then recreates the icon with Touch before a third instance loads. Bringing the icon back is the point of the test. If the second save had kept the run, the third load would find its icon present and return it, so "Gone" would come back. With the behaviour the header describes, the second save writes only "Game". The third load then gives a single run with the original time, path, icon, 5000 and 3000, plus the one exclusion and FileVersion "1.1". Assert.Single on the runs pins this down.

The theory's "replace, not merge" claim only covers exclusions. Runs live in a different place, Config.History.Runs, so an implementation that reset exclusions but kept history would still pass. I plan to add a stale run through AddRun next to the stale exclusion, with its path and icon made by Touch so the run is valid, and rewrite the comment to cover both. Under every input the existing Assert.Empty on History.Runs then carries real weight. Before, it could pass even if Load merged runs, because the instance started with none.

A related case is loading the same good file twice on one instance. If Load appended rather than replaced, the second call would double the history and the exclusions. I plan a short test that saves one run and one exclusion, calls Load twice on that same service, and expects exactly one run named "Game" and exactly one exclusion. This also covers the instance that saved the file being the one that reloads it, a path no current test takes.

For exclusion order, the first test saves a single exclusion, so an order swap or a lost second entry would go unnoticed. I plan to add a second path, @"C:\Tools\also keep.exe", after the first and assert both come back in the order they were added. Today the expected array is { @"C:\Tools\keep.exe" }. It becomes { @"C:\Tools\keep.exe", @"C:\Tools\also keep.exe" }. A space in the path also checks that the value survives whatever escaping the stored format applies.

The theory tries no empty file. An empty ClearMem.config is easy to get if a write is cut off, and it differs from both "not a config file" and a missing file: the file exists but holds no document at all. I plan to add InlineData("") next to null. The guard in the test is contents != null, so "" still reaches File.WriteAllText and creates a zero-length file, which is what I want. The expected result is the same set of defaults, and the method name already says "Unreadable", so it stays.

I thought about asserting what happens when the two runs of one path arrive with the older time added second. But "the newer" in the header could mean the later time or the later call, and the existing test cannot separate them, so asserting either would guess at behaviour. I also left aside runs whose executable is missing rather than their icon. The header names only the icon as a reason to drop a run, so I should not assume more.

All new tests use only what the class already uses: Touch, ConfigService with AddRun, Save and Load, Run with its object initialiser, Exclusion, Assert.Single and Assert.Equal on tuples, and File.Delete. No new import is needed. The Touch("gone.ico") call in the round-trip test is made for its side effect, and its return value is dropped, which is fine for a helper that returns a string. Files stay under Dir, and the collection attribute still keeps these tests from running in parallel. That matters more now, since the round-trip test writes the shared config file twice.

The header comment lists what the class checks, so it has to mention the new round-trip and replace-on-load promises, or it goes stale. The stale-exclusion comment in the theory also becomes partly wrong once a run is added, so it names both. No existing assertion is weakened. The exclusion assertion only grows, and each theory case keeps all three of its checks.

For one concrete run of the round-trip test: after the first Save the file holds "Gone" at time+1h and "Game" at time. Once gone.ico is deleted, the resaving instance's Load returns only "Game", and its Save writes that one run. With gone.ico back, the final Load still sees one run, so Assert.Single passes. If the second Save had written "Gone" back, the final Load would return two runs, newest first, and Assert.Single would fail.

@@ -2,8 +2,10 @@
  * Checks that ConfigService saves its config and a fresh instance reads it back: runs, exclusions
  * and the file version survive, history returns newest first, runs whose icon file no longer
  * exists are dropped, and two runs of one path collapse into the newer. A missing, non-config or
- * old-format file yields the defaults. Files live in the base class's temporary directory Dir, and
- * the xUnit collection runs these tests one at a time.
+ * old-format file yields the defaults. Saving a loaded config writes back what was loaded, so a
+ * dropped run stays dropped, and Load replaces the in-memory runs and exclusions instead of merging
+ * into them, even when one file is loaded twice. Files live in the base class's temporary directory
+ * Dir, and the xUnit collection runs these tests one at a time.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
             service.AddRun(new Run { Time = time.AddHours(1), Path = "steam://rungameid/440", Icon = icon, Name = "Steam game", Before = 7000, After = 6000 });
             service.AddRun(new Run { Time = time.AddHours(2), Path = Touch("other.exe"), Icon = goneIcon, Name = "Gone", Before = 1, After = 1 });
             service.Config.Exclusions.Add(new Exclusion(@"C:\Tools\keep.exe"));
+            service.Config.Exclusions.Add(new Exclusion(@"C:\Tools\also keep.exe"));
             service.Save();
             // Deleted only after Save, so the saved file still lists this run and it is Load that
             // drops it for its missing icon.
@@ -42,7 +45,7 @@
             Assert.Equal(new[] { "Steam game", "Game" }, loaded.Config.History.Runs.Select(run => run.Name));
             Run game = loaded.Config.History.Runs[1];
             Assert.Equal((time, exe, icon, 5000L, 3000L), (game.Time, game.Path, game.Icon, game.Before, game.After));
-            Assert.Equal(new[] { @"C:\Tools\keep.exe" }, loaded.Config.Exclusions.Select(exclusion => exclusion.ExecutablePath));
+            Assert.Equal(new[] { @"C:\Tools\keep.exe", @"C:\Tools\also keep.exe" }, loaded.Config.Exclusions.Select(exclusion => exclusion.ExecutablePath));
         }
 
         [Fact]
@@ -66,8 +69,58 @@
             Assert.Equal((time.AddHours(1), 8000L, 4000L), (game.Time, game.Before, game.After));
         }
 
+        [Fact]
+        public void Save_AfterLoad_WritesBackTheLoadedConfig_SoARunDroppedForItsIconStaysGone()
+        {
+            string icon = Touch("game.ico");
+            string exe = Touch("game.exe");
+            string goneIcon = Touch("gone.ico");
+            var time = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
+
+            var service = new ConfigService();
+            service.AddRun(new Run { Time = time, Path = exe, Icon = icon, Name = "Game", Before = 5000, After = 3000 });
+            service.AddRun(new Run { Time = time.AddHours(1), Path = Touch("other.exe"), Icon = goneIcon, Name = "Gone", Before = 1, After = 1 });
+            service.Config.Exclusions.Add(new Exclusion(@"C:\Tools\keep.exe"));
+            service.Save();
+            File.Delete(goneIcon);
+
+            var resaved = new ConfigService();
+            resaved.Load();
+            resaved.Save();
+            // Bringing the icon back shows the second Save left the run out, rather than Load
+            // merely skipping it again.
+            Touch("gone.ico");
+
+            var loaded = new ConfigService();
+            loaded.Load();
+
+            Assert.Equal("1.1", loaded.Config.FileVersion);
+            Run game = Assert.Single(loaded.Config.History.Runs);
+            Assert.Equal((time, exe, icon, 5000L, 3000L), (game.Time, game.Path, game.Icon, game.Before, game.After));
+            Assert.Equal(new[] { @"C:\Tools\keep.exe" }, loaded.Config.Exclusions.Select(exclusion => exclusion.ExecutablePath));
+        }
+
+        [Fact]
+        public void Load_TwiceOnOneInstance_GivesTheSavedRunsAndExclusionsOnce()
+        {
+            string icon = Touch("game.ico");
+            var time = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
+
+            var service = new ConfigService();
+            service.AddRun(new Run { Time = time, Path = Touch("game.exe"), Icon = icon, Name = "Game", Before = 5000, After = 3000 });
+            service.Config.Exclusions.Add(new Exclusion(@"C:\Tools\keep.exe"));
+            service.Save();
+
+            service.Load();
+            service.Load();
+
+            Assert.Equal("Game", Assert.Single(service.Config.History.Runs).Name);
+            Assert.Single(service.Config.Exclusions);
+        }
+
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("not a config file")]
         [InlineData("<Config Version=\"1.0.0.24\"><Runs /></Config>")]
         public void Load_GivesTheDefaults_ForAMissingUnreadableOrOldFormatFile(string contents)
@@ -78,8 +131,9 @@
             }
 
             var service = new ConfigService();
-            // This stale exclusion must vanish, showing Load replaces the in-memory config rather
-            // than merging into it.
+            // This stale run and exclusion must vanish, showing Load replaces the in-memory config
+            // rather than merging into it.
+            service.AddRun(new Run { Time = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), Path = Touch("stale.exe"), Icon = Touch("stale.ico"), Name = "Stale", Before = 1, After = 1 });
             service.Config.Exclusions.Add(new Exclusion(@"C:\Tools\stale.exe"));
             service.Load();
 
